When the card reader stops answering, each poll only marks the connection as failed and returns null. Nothing tries to bring the reader back, so a reader that has hung stays dead until somebody intervenes, even though the vendor library offers reset calls.

Have the reader reset itself when polls keep failing. A brief glitch must not trigger a reset, and a reader that stays unreachable should be reset less and less often. Polling, reported states and returned values stay as they are, and an installed library that lacks a reset call must not break polling.

The failure branch in Inventory does two things. When nres is -2, -1 or 0 it sets State to DriveConnectionException, and then it returns null. Any other code goes on to DriveConnectionSucceed. So the class knows precisely when the reader is not answering, but all it does with that knowledge is report it. The next poll asks again in the same way, and a reader that has hung keeps giving the same failure.

The means to do better are already declared. Write_CLK and Reset_HZ are imported from the same library, and their comments describe them as resets for two kinds of reader, mf and FM1817. The failure branch calls neither. What is missing is a rule for when to call them, so that is where most of the design goes.

Resetting on every failed poll is the simplest rule and a poor one. A single bad code may be a passing glitch that the next poll clears by itself, and a reset at that moment could disturb a device that is about to answer. I therefore want a run of failures with no answer in between. I settle on ten: long enough to rule out a glitch, and short enough that nobody waits long at the desk. FrmMain creates the reader with 500, so ten polls come to about five seconds there.

A fixed repeat every ten failures has its own weakness. If the cable is unplugged, resets achieve nothing, and the program would go on issuing them every few seconds all day. So the run needed before the next reset doubles each time, from 10 to 20 to 40 and onwards, and stops growing at 320. At a 500 millisecond interval that last step is about 160 seconds, which still brings back a reader that is plugged in again but needs a reset to start talking.

I count polls instead of measuring time. The branch runs once per failed poll, so a counter needs no clock and follows whatever interval the caller chose. The price is that a slower interval also slows recovery, which seems reasonable, because a caller who polls rarely has asked for less traffic to the device.

Take a reader that returns 0 on forty polls in a row. Under the present lines each of the forty sets DriveConnectionException and returns null, and nothing else happens. Under the new lines each of them still sets that state and returns null, but the 10th and the 30th are also followed by a reset. If the silence went on, the next reset would come after the 70th failure.

Now take nine polls that return -1 followed by one that returns 2. Today that is nine failures and then a success state. With the new lines the outcome is the same and no reset takes place, because the count stops one short of ten and the answered poll clears it. Code 2 yields no UID, but it does count as connected, so it has to clear the count as well. That is why I clear it right beside the line that sets DriveConnectionSucceed, and not further down where a UID is decoded. An answer also puts the required run back to ten, so a later hang is treated as a fresh one.

There are two reset functions, and nothing in the failure code says which kind of reader is attached. I call both. Picking one by guesswork would leave the other kind without recovery, and asking the user to configure it is too much for something meant to work unattended. Whether the library tolerates the reset meant for the other kind still has to be checked on real hardware. Write_CLK returns an int whose meaning the code does not explain, so I ignore it and let the next poll show whether the reset helped. For the same reason the reset leaves State alone: the reader is still reported as failed until it really answers.

The new calls bring one new risk. A native import is bound on its first call, so an installed library without one of these functions would go unnoticed until the first reset and then throw EntryPointNotFoundException out of a poll. That would turn a reader that merely reports failure into one that raises exceptions. I catch exactly that exception, separately for each function, and remember not to call that function again. If only one is missing, the other still gets used. Other exceptions I let through, since hiding them would mask a fault of a different kind.

Order inside the branch matters a little. I set State first and reset afterwards, so anything that watches the state learns of the failure without waiting for the reset calls to finish. The reset runs inside the poll itself, not on a timer of its own, so it cannot cut into a read made by that same poll. The counter has no lock. The base class probably runs one poll at a time, but that should be confirmed, because overlapping polls would make the count unreliable.

Construction order is safe too. C# runs the field initialisers of a derived class before the base constructor, so the counter exists even if the base class were to start polling from its own constructor. The constructor's signature stays as it is, so new RFId1356Reader(500) compiles unchanged and differs only in that it now recovers.

I keep the counting in a small nested class and out of Inventory. Inventory cannot run without the native library, whereas the counting is plain arithmetic and is the part most easily got wrong by one. Making it internal instead of private lets a test in reach of the assembly's internals drive it directly, without a reader on the desk.

A test should pin down the sequence with limits of 10 and 320: failures 1 to 9 ask for nothing, the 10th asks for a reset, and the following ones fall on 30, 70, 150, 310, 630 and 950, the last two showing that the run has stopped growing. A second case should have an answer arrive after nine failures and check that ten more are needed. A third should have one arrive after several resets and check that the run is back to ten. The reset calls themselves need a manual check with each kind of reader.

@@ -3,6 +3,8 @@
  * the library for a UID and sets State from the returned code. It returns the UID as uppercase
  * hex, an empty string, or null. A return code of 9, 6 or 11 with the 0xB8 marker byte is the only
  * case that yields a UID.
+ * When polls keep failing, the reader is reset through the library: first after 10 failed polls
+ * in a row, then after longer and longer runs, until a poll is answered again.
  */
 using System;
 using ExternalDeviceManager.Core;
@@ -19,7 +21,7 @@
         #region 声利成的DLL方法
 
         [DllImport("ZN_DLL.dll")]
-        private static extern int Write_CLK();//复位mf读卡器
+        private static extern int Write_CLK();//复位mf读卡器(与Reset_HZ一起由ResetReader调用)
 
         [DllImport("ZN_DLL.dll")]
         private static extern void Reset_HZ();//复位FM1817读卡器
@@ -36,6 +38,18 @@
         private static extern int Write_Data(byte[] txbuf);//写指定块数据
 
         #endregion
+
+        // Failed polls in a row before the first reset, about five seconds at the default interval.
+        private const int FirstResetRun = 10;
+
+        // The run needed for the next reset doubles after each reset, up to this many polls.
+        private const int LongestResetRun = 320;
+
+        private readonly ResetSchedule _resetSchedule = new ResetSchedule(FirstResetRun, LongestResetRun);
+
+        // Each turns false once the installed library proves to lack that reset function.
+        private bool _canResetMf = true;
+        private bool _canResetFm1817 = true;
         
         /// <summary>
         /// monitorIntervalMilliseconds defaults to 500 and is passed to the base reader.
@@ -72,8 +86,13 @@
             if(nres == -2 || nres == -1 || nres == 0)
             {
                 State = ExternalDeviceState.DriveConnectionException;
+                // Report the failure first, then try to bring the reader back for a later poll.
+                if (_resetSchedule.PollFailed())
+                    ResetReader();
                 return null;
             }
+            // Any answer ends the run of failures, with or without a UID.
+            _resetSchedule.PollAnswered();
             State = ExternalDeviceState.DriveConnectionSucceed;
             // Code 2 returns null for any buffer contents; every branch of this block returns
             // null.
@@ -121,6 +140,35 @@
         }
 
         
+        /// <summary>
+        /// 复位读卡器
+        /// </summary>
+        void ResetReader()
+        {
+            // The failure code does not tell which kind of reader is attached, so both resets are
+            // called. State is left alone: the next poll shows whether the reset helped.
+            if (_canResetMf)
+                _canResetMf = CallReset(() => Write_CLK());
+            if (_canResetFm1817)
+                _canResetFm1817 = CallReset(Reset_HZ);
+        }
+
+        /// <summary>
+        /// Calls one reset function. Returns false if the installed library does not have it.
+        /// </summary>
+        static bool CallReset(Action reset)
+        {
+            try
+            {
+                reset();
+                return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
         public override string DeviceName
         {
             get
@@ -134,6 +182,46 @@
             get
             {
                 return DeviceType.Rfid;
+            }
+        }
+
+        /// <summary>
+        /// Counts failed polls in a row and decides which of them is followed by a reset.
+        /// </summary>
+        internal class ResetSchedule
+        {
+            private readonly int _firstRun;
+            private readonly int _longestRun;
+            private int _currentRun;
+            private int _failures;
+
+            public ResetSchedule(int firstRun, int longestRun)
+            {
+                _firstRun = firstRun;
+                _longestRun = longestRun;
+                _currentRun = firstRun;
+            }
+
+            /// <summary>
+            /// Records a failed poll. Returns true when a reset is due.
+            /// </summary>
+            public bool PollFailed()
+            {
+                _failures++;
+                if (_failures < _currentRun)
+                    return false;
+                _failures = 0;
+                _currentRun = Math.Min(_currentRun * 2, _longestRun);
+                return true;
+            }
+
+            /// <summary>
+            /// Records an answered poll, so that the next failure starts a new first run.
+            /// </summary>
+            public void PollAnswered()
+            {
+                _failures = 0;
+                _currentRun = _firstRun;
             }
         }
     }
